Every time the robot selector announces new values, the arm is rebuilt and all of its joints snap back to upright. Anyone who has posed the arm and then adjusts a length or an offset loses that pose and has to set it up again before judging the result.

Add an Inspector option, off by default, that makes a rebuild keep the joint rotations the arm had just before it. The very first build should still come out upright. Because a rebuild then no longer straightens the arm, also offer a way to stand it upright on demand, from the component's menu or from other scripts.

CreateRobot is subscribed to the selector's ReqRonotInfoUpdate event, so each time that event is raised the arm is built afresh. The first thing the method does is call Initialize, which flattens the hierarchy and sets the world rotation of each part to Quaternion.identity. Ax1 to Ax6 are among those parts, and nothing after that point puts their earlier rotations back. Whatever pose the arm had is gone as soon as a value changes.

The reset itself is not a mistake. The summary on Initialize explains that it lets the build set world poses on free parts, so that old angles and offset shifts do not stack. I want to keep that property. What is missing is any memory of the pose: the rotations are thrown away where they could be set aside and put back. So the zeroing stays, and I wrap it with a save before and a restore after.

The quantity to save is each joint's localRotation. The build parents the joints the same way every time, so a joint has the same parent when I read it, before flattening, as when I write it, after the chain is back together. A local rotation therefore means the same turn on both sides. World rotations would also work if written parents first, but they mix every upstream joint into each value, and the local form is the plainer description of one joint's angle. It also holds if the root object itself is turned between two builds.

The moment of saving matters. It has to happen before Initialize, because once the parts are back under the root and zeroed there is nothing left to read. I decide once, at the top of CreateRobot, whether this build restores a pose, and use the same answer at the end. That way the save and the restore always go together, and a build never restores rotations it has not just read.

The moment of restoring matters just as much. The final lines shift Ax2, Ax3 and Ax4 by their offsets along world axes, which is only right while the arm is upright. Take an Ax2 that starts directly above Ax1, with ax2Offset 40 and armDirOffset1 25: the shift puts it at x 40, z 25 from Ax1. Turning Ax1 by 90 degrees about y afterwards carries it to x 25, z -40, which is where a turned arm should have it. If the turn came first, the shift would still leave it at x 40, z 25, and the side offset would point the wrong way relative to the turned Ax1. So the restore goes after the last shift.

A concrete case shows the difference. Suppose Ax2 has been tilted 30 degrees about x and the user then changes a link length. Today the event fires, Ax2's rotation becomes identity, and the arm stands straight with its new length. With the option on, the 30 degree local rotation is read first, the arm is built upright with the new length, and the same 30 degrees is written back at the end. Everything mounted on Ax2 swings with it, so the new length is seen in the old pose.

The first build needs separate treatment. When Awake calls CreateRobot, the joints are still arranged as the scene has them, and their local rotations are not a pose of the assembled chain. Reading them and writing them back under different parents could give an odd starting shape. A flag that turns true at the end of CreateRobot keeps the first build upright whatever the option says, and every later build can then rely on an assembled arm.

The option is off by default. Scenes that already hold this component get false for the new field, and with false neither the save nor the restore runs, so a rebuild still ends upright as it does now. Some users may depend on exactly that, and other code may be writing the joint rotations itself. I make it a public field next to robotSelector, which is how the component already exposes its setting, and give it a tooltip because the name alone does not say when it takes effect.

Keeping the pose removes the one side effect that straightened the arm, so there must be another way to do it. Setting the joints to identity is already part of Initialize, so I move those six assignments into a public ResetPose method and let Initialize call it. It walks the joints from Ax1 to Ax6, parents before children, since it writes world rotations and turning a parent later would disturb a child already set. On the flattened arm the order makes no difference, so Initialize gets the same result as before.

ResetPose can be called from the component's context menu in the editor before play starts, when Awake has not filled the joint array. In that state it simply returns. After a reset, a rebuild with the option on saves the upright rotations and writes those back, so the arm stays upright and no older pose reappears. The saved array is overwritten on every build that restores, so it never needs clearing.

I considered dropping the identity assignments for the joints when the option is on, which would look shorter. It would not work: the build writes world positions and parents the parts on the assumption that they are all unrotated, so a tilted joint would be baked into the offsets of everything attached to it. Building upright and turning afterwards leaves the geometry code alone. One thing to check is whether a separate controller drives these joints each frame; if so, it will probably overwrite both a restored pose and a reset.

A test should turn a couple of joints, change a length on the selector, raise the event, and compare local rotations before and after within a small tolerance, once with the option on and once with it off, where they should be identity. It should also start with a scene joint rotated and the option on, to pin the upright first build. Two rebuilds in a row with unchanged values should leave Ax4 in the same place, which guards against shifts stacking. Finally, ResetPose on a posed arm should leave every joint's world rotation at identity.

@@ -4,12 +4,16 @@
  * RobotSelector raises its update event. A build returns all fifteen parts to the root, sizes them
  * from the selector's values and places them in world space. It then chains them into joints by
  * parenting and shifts Ax2 to Ax4 so their side offsets carry everything mounted after them.
+ * With keepJointAngles set, a rebuild ends by turning the joints back to the pose they had before.
  */
 using UnityEngine;
 
 public class CreateArm33 : MonoBehaviour
 { 
     public RobotSelector robotSelector;
+
+    [Tooltip("Keep the current joint rotations when the arm is rebuilt, instead of returning it upright.")]
+    public bool keepJointAngles;
     
     private float baseHeight;
     private float link1Length;
@@ -40,6 +44,11 @@
     private Transform armDirOfs;
     private Transform extendOfs;
     
+    // Ordered from the base outwards, so a parent always comes before the joints it carries.
+    private Transform[] joints;
+    private Quaternion[] jointAngles;
+    private bool isBuilt;
+    
     private void Awake()
     {
         ax1 = transform.Find("Ax1").gameObject.transform;
@@ -58,6 +67,9 @@
         armDirOfs = transform.Find("ArmDirOffset").gameObject.transform;
         extendOfs = transform.Find("ExtendOffset").gameObject.transform;
         
+        joints = new[] { ax1, ax2, ax3, ax4, ax5, ax6 };
+        jointAngles = new Quaternion[joints.Length];
+        
         robotSelector.ReqRonotInfoUpdate += CreateRobot;
         
         CreateRobot();
@@ -65,6 +77,14 @@
 
     private void CreateRobot()
     {
+        // The pose has to be read while the chain is still assembled. Before the first build the
+        // parts are not chained yet, so there is no pose to keep.
+        bool restorePose = keepJointAngles && isBuilt;
+        if (restorePose)
+        {
+            SaveJointAngles();
+        }
+        
         Initialize();
         
         baseHeight = robotSelector.BaseHeight;
@@ -162,11 +182,54 @@
         ax2.position = new Vector3(ax2.position.x + ax2Offset, ax2.position.y, ax2.position.z + armDirOffset1);
         ax3.position = new Vector3(ax3.position.x + ax3Offset, ax3.position.y, ax3.position.z);
         ax4.position = new Vector3(ax4.position.x + ax4Offset, ax4.position.y, ax4.position.z);
+
+        // The shifts above run along world axes and only fit an upright arm, so the joints are
+        // turned back last.
+        if (restorePose)
+        {
+            RestoreJointAngles();
+        }
+
+        isBuilt = true;
+    }
+
+    /// <summary>
+    /// Stands the arm upright without rebuilding it. Does nothing before Awake has found the joints.
+    /// </summary>
+    [ContextMenu("Reset Pose")]
+    public void ResetPose()
+    {
+        if (joints == null)
+        {
+            return;
+        }
+
+        foreach (Transform joint in joints)
+        {
+            joint.rotation = Quaternion.identity;
+        }
+    }
+
+    private void SaveJointAngles()
+    {
+        for (int i = 0; i < joints.Length; i++)
+        {
+            jointAngles[i] = joints[i].localRotation;
+        }
+    }
+
+    private void RestoreJointAngles()
+    {
+        for (int i = 0; i < joints.Length; i++)
+        {
+            joints[i].localRotation = jointAngles[i];
+        }
     }
 
     /// <summary>
     /// Flattening the hierarchy and zeroing every rotation first means each rebuild sets world
-    /// poses on free parts, so earlier joint angles and offset shifts do not stack.
+    /// poses on free parts, so earlier joint angles and offset shifts do not stack. A pose that is
+    /// to be kept is put back by CreateRobot once the arm is assembled.
     /// </summary>
     private void Initialize()
     {
@@ -186,12 +249,7 @@
         armDirOfs.SetParent(transform);
         extendOfs.SetParent(transform);
 
-        ax1.transform.rotation = Quaternion.identity;
-        ax2.transform.rotation = Quaternion.identity;
-        ax3.transform.rotation = Quaternion.identity;
-        ax4.transform.rotation = Quaternion.identity;
-        ax5.transform.rotation = Quaternion.identity;
-        ax6.transform.rotation = Quaternion.identity;
+        ResetPose();
         bas.transform.rotation = Quaternion.identity;
         link1.transform.rotation = Quaternion.identity;
         link2.transform.rotation = Quaternion.identity;
